When there is no room to the right of a player's HUD, the countdown rows go into a tray above it. That tray is always a single line that grows leftward from the HUD's right edge, however many timers are running. With enough timers it runs across the tray of the player to the left, or off the left side of the screen, and the countdowns become unreadable. The tray should continue on further lines above the first once it reaches the neighbouring HUD or the screen edge. Trays that fit on one line, and the right-hand column, should look as they do now.

The right-hand column already respects its surroundings: `alignRight` compares the HUD's right edge, the widest row and the gaps with `p.limitRight`, and the column is used only when it fits. The tray in the else branch has no such check. For each row it starts at `b.max.x`, subtracts the width of every earlier row plus one `gap`, and uses the result as the row's right edge. The height is the same for all rows, `b.max.y + gap + size * 0.5f`. Nothing bounds `x` on the left, so the line simply gets longer with each timer.

That matters most where the tray is most likely to appear. A panel falls back to the tray because something close on its right sets a low `limitRight`, which is typical of several HUDs standing side by side. The panel to the left may be in the same position, and its own tray then starts at its own right edge and fills leftward above it. A long tray from this panel therefore lands on top of that one, or leaves the screen if there is no neighbour on that side.

The loop that computes `limitRight` already has everything needed for a left limit. It starts from the screen edge and then visits the bounds of every other HUD. I add `limitLeft` next to `limitRight`, start it from the world x of viewport 0 instead of 1, and raise it to `other.max.x` for each HUD whose right edge lies left of this panel's centre. The neighbour's right edge is the correct boundary because it is also where the neighbour's own tray begins. A HUD that straddles the centre sets neither limit, just as it leaves `limitRight` alone today. Without a camera the starting value is `float.MinValue`, so only neighbours can cause wrapping.

In the drawing loop I replace the inner loop over earlier rows with two running values, `trayRight` and `trayLine`. If a row's left edge would fall below `p.limitLeft + gap`, and the row is not the first on its line, `trayRight` goes back to `b.max.x` and `trayLine` goes up by one. Each line is raised by `size + gap * 0.5f`, the same step that separates rows in the column, so both layouts keep the same vertical spacing. I considered shrinking the rows or hiding those that do not fit, but small digits are hard to read and a hidden countdown defeats the purpose of the view.

Take a HUD with its centre at x=0 and `b.max.x` at 1, a left neighbour ending at -2, `gap` 0.1, `size` 0.4, and four rows that are each 0.8 wide, with `limitRight` at 1.5 so that the column does not fit. Under the present lines the rows start at 0.2, -0.7, -1.6 and -2.5, all at one height, and the last one reaches over the neighbour. Under the new lines the first three positions are the same. The fourth would start at -2.5, which is below the threshold of -1.9, so it moves to x=0.2 on a second line that is 0.45 higher.

The first row of a line needs its own rule. With the same limits, a single row 3.5 wide would start at -2.5 and miss the threshold on any line. Wrapping it would only leave an empty line below it, so the condition also requires `trayRight < b.max.x`, which is false at the start of a line. Such a row stays at -2.5, exactly where it is placed today.

Two consequences are acceptable. Row widths depend on the digits shown, so a row can drop back to a lower line when a countdown loses a digit, which is natural for a wrapped layout. The tray also has no upper limit, so a very large number of timers could still climb past the top of the screen, but it takes far more of them to get there than it takes to overrun a single line.

`HudTimers` calls `HudTimerView.Ensure()`, and nothing about that call changes. A test should pin down that a tray that fits keeps its present positions apart from float rounding, that the fourth row in the example above wraps, and that an oversized first row stays on the first line. It should also check that a neighbour on the right never changes `limitLeft`, and that the `alignRight` branch places its rows as before.

@@ -82,6 +82,11 @@
             public Bounds bounds;
             public bool hasBounds;
             public float limitRight;
+            /// <summary>
+            /// World x that the tray above the HUD must stay right of; a row that would cross it
+            /// starts a new line.
+            /// </summary>
+            public float limitLeft;
         }
 
         /// <summary>
@@ -189,12 +194,17 @@
             float camRight = cam != null
                 ? cam.ViewportToWorldPoint(new Vector3(1f, 0.5f, cam.nearClipPlane + 1f)).x
                 : float.MaxValue;
+            // The left screen edge, sampled the same way.
+            float camLeft = cam != null
+                ? cam.ViewportToWorldPoint(new Vector3(0f, 0.5f, cam.nearClipPlane + 1f)).x
+                : float.MinValue;
             for (int i = 0; i < Players; ++i)
             {
                 var p = m_panels[i];
                 if (p == null || !p.hasBounds)
                     continue;
                 p.limitRight = camRight;
+                p.limitLeft = camLeft;
                 for (int j = 0; j < Players; ++j)
                 {
                     if (j == i || gps[j] == null)
@@ -205,11 +215,15 @@
                         other = op.bounds;
                     else if (!Measure(gps[j], null, out other))
                         continue;
-                    // Only HUDs whose left edge lies right of this panel's centre set a limit.
-                    // Example: centre x=0, screen edge 5, a neighbour with min.x=3 gives
-                    // limitRight 3; a neighbour at min.x=-4 is ignored.
+                    // Only HUDs whose left edge lies right of this panel's centre limit the right
+                    // side, and only those whose right edge lies left of it limit the left side.
+                    // Example: centre x=0, screen edges -5 and 5; a neighbour spanning 3 to 4
+                    // gives limitRight 3, one spanning -4 to -2 gives limitLeft -2, and one
+                    // spanning -1 to 1 is ignored.
                     if (other.min.x > p.bounds.center.x)
                         p.limitRight = Mathf.Min(p.limitRight, other.min.x);
+                    else if (other.max.x < p.bounds.center.x)
+                        p.limitLeft = Mathf.Max(p.limitLeft, other.max.x);
                 }
             }
         }
@@ -329,6 +343,9 @@
             // before limitRight. Example: max.x=2, gap=0.1, icon=1 (gap already added) gives 3.1,
             // so limitRight must be at least 3.2.
             bool alignRight = b.max.x + gap + icon <= p.limitRight - gap;
+            // Used by the tray only: the right edge of the next row and the line it goes on.
+            float trayRight = b.max.x;
+            int trayLine = 0;
             for (int i = 0; i < list.Count; ++i)
             {
                 var it = p.items[i];
@@ -344,14 +361,17 @@
                 {
                     // no room to the right: a small tray above the player
                     float w = ItemWidth(it, gap);
-                    // The tray fills leftward from the HUD's right edge along one line above it;
-                    // each row is shifted left by the widths of the earlier rows plus one gap
-                    // each.
-                    float right = b.max.x;
-                    for (int k = 0; k < i; ++k)
-                        right -= ItemWidth(p.items[k], gap) + gap;
-                    x = right - w;
-                    y = b.max.y + gap + size * 0.5f;
+                    // The tray fills leftward from the HUD's right edge, one gap between rows. A
+                    // row that would come closer than a gap to limitLeft starts a new line above,
+                    // unless it is the first on its line and so would not fit there either.
+                    if (trayRight < b.max.x && trayRight - w < p.limitLeft + gap)
+                    {
+                        trayRight = b.max.x;
+                        ++trayLine;
+                    }
+                    x = trayRight - w;
+                    y = b.max.y + gap + size * 0.5f + trayLine * (size + gap * 0.5f);
+                    trayRight = x - gap;
                 }
                 Place(it, x, y, z);
                 // Entries flagged paused are drawn at PausedAlpha, others fully opaque.
